The angle calculations in `Argus5AngleCalc` are harder to follow than such short formulas should be. Angles are corrected in place through a by-reference helper, a camera constant is held as object state although it only feeds one calculation, and the same bare numbers for scaling and turning recur throughout. One check compares against minus zero, and the comment on the original rotation angle states a range that is too small. Please make the calculations read as plain formulas with meaningful names and a correct comment. Every angle returned to callers must stay exactly as it is today.

The class turns integer camera values into angles in degrees. Each public calculation divides by 10.0, applies a quarter turn or the configured offset, and, for the two direction angles, brings the result into the range -180 to 180. The arithmetic is sound. What gets in the way is how it is written, because a reader has to follow a variable being changed by a call instead of reading a formula.

The main cause is `AngleShift360(ref angle)`. It returns nothing and overwrites its argument, so both direction methods need a mutable local, a separate call statement and then a return of a variable whose meaning has changed in between. Nothing here needs by-reference semantics: there is one input and one output, both double. A helper that returns the normalised value lets each method end in a single return, and the local before it keeps one meaning. I also want a name that says what the helper does, since "shift 360" describes the mechanism rather than the result. The ReSharper naming suppression above it then probably has nothing left to suppress, so it goes as well.

`SetParams` has a smaller form of the same problem. It copies the third constant into `m_CamConst3` and reads it back on the next statement to compute `m_TransformOffset`. Only the offset is needed by the pan calculation, so the argument can go straight into the formula. The signature keeps all three parameters, because callers reach this class through `ICamAngleCalculation`. The remark that only the third constant is used stays, as it explains why the other two are ignored.

The bare numbers deserve names too. Dividing by 10.0 happens in three places and always means tenths of a degree, so a tiny conversion helper states that once. For 90, 180 and 360 I prefer private constants of type double. The present code mixes `90` with `90.0` and `360` with `360.0`; the integer forms are converted to double in those expressions anyway, so the values do not move.

I considered replacing the two loops with a modulo or `Math.IEEERemainder`, and I decide against it. The loops leave both 180 and -180 untouched, and a modulo version easily folds one end onto the other. A rotation value of 2700 gives 270 - 90 = 180 and stays 180, while -900 gives -180 and stays -180. A closed form could also round differently in the last digits. Keeping the loops with the same comparisons and the same steps of 360 avoids both risks.

The pan formula has a similar trap. It is tempting to turn `-(pan - offset)` into `offset - pan`, but the two differ when the operands are equal: the present form yields negative zero, the swapped one positive zero. With an offset of 90 that happens at a pan value of 900. The two compare as equal, yet they can print differently on newer runtimes, so I leave the outer negation where it is.

In `GetRotOriginalAngle` the condition `angle < -0` looks as if the sign mattered. It does not: `-0` is an integer zero, so the test is simply "less than zero", and writing it that way is equivalent. The comment above it is wrong, however. It claims the result ends in 0 to 270, but for a rotation value of -450 the direction is -45 - 90 = -135, adding 90 gives -45, and lifting by 360 gives 315. A value of -1 lands at about 359.9. The real range runs from 0 up to just below 360, and the comment should say so.

Walking two inputs through both forms confirms the match. With all constants at 0 the offset is 90; a rotation value of 0 gives a direction of -90 and an original angle of 0, and a pan value of 0 gives 90. The new expressions perform the same operations in the same order and arrive at the same three numbers. For a rotation value of 3600 the intermediate 270 exceeds 180, one step of 360 brings it to -90, and the original angle is again 0, both before and after.

The existing angle test has a case for this class with zeros going in and -90, 90 and 0 as the other values, which probably are these same three results. It never reaches the normalising loops or the lift by 360, though. Useful additional cases would be rotation values 2700 and -900 for the inclusive ends, 3600 for one wrap, and -450 for the original angle of 315. These should hold equally against the present code, which makes them a good guard for a rewrite that is meant to be invisible to callers.

@@ -5,14 +5,16 @@
     public class Argus5AngleCalc : ICamAngleCalculation
     {
         #region ICamAngleCalculation Member
-        private int m_CamConst3;
+        private const double QuarterCircle = 90.0;
+        private const double HalfCircle = 180.0;
+        private const double FullCircle = 360.0;
+
         private double m_TransformOffset;
 
         public void SetParams(int aCamConst1, int aCamConst2, int aCamConst3)
         {
-            m_CamConst3 = aCamConst3;
             // Only the third constant is used, e.g. 0 gives an offset of 90 degrees.
-            m_TransformOffset = (m_CamConst3 / 10.0) + 90.0;
+            m_TransformOffset = TenthsToDegrees(aCamConst3) + QuarterCircle;
         }
 
         /// <summary>
@@ -24,12 +26,11 @@
         {
             // ermittelten Winkel um 90° drehen
             // (der von der Kamera gelieferte Wert liegt im Bereich -180° bis +180°)
-            double angle = (aCamRotValue / 10.0) - 90;
+            double rotatedAngle = TenthsToDegrees(aCamRotValue) - QuarterCircle;
 
             // Winkel in den Bereich von -180 bis 180 schieben
             // create startpoint of the measuring system
-            AngleShift360(ref angle);
-            return angle;
+            return NormalizeAngle(rotatedAngle);
         }
 
         /// <summary>
@@ -40,11 +41,10 @@
         public double GetPanDirectionAngle(int aCamPanValue)
         {
             // Example: pan 0 with offset 90 gives -(0 - 90) = 90 degrees.
-            double angle = -(aCamPanValue / 10.0 - m_TransformOffset);
+            double panAngle = -(TenthsToDegrees(aCamPanValue) - m_TransformOffset);
 
             // create startpoint of the measurement system
-            AngleShift360(ref angle);
-            return angle;
+            return NormalizeAngle(panAngle);
         }
         /// <summary>
         /// calculates the rotation angle of the measuring point as double value
@@ -53,14 +53,11 @@
         /// <returns>returns thre angle in degrees</returns>
         public double GetRotOriginalAngle(int aCamRotValue)
         {
-            // Undoes the -90 shift; negative values are lifted by 360, so the result ends in
-            // 0..270.
-            double angle = GetRotDirectionAngle(aCamRotValue) + 90;
+            // Undoes the -90 shift; negative values are lifted by 360, so the result runs from
+            // 0 up to just below 360.
+            double originalAngle = GetRotDirectionAngle(aCamRotValue) + QuarterCircle;
 
-            if (angle < -0)
-                angle = angle + 360;
-
-            return angle;
+            return originalAngle < 0.0 ? originalAngle + FullCircle : originalAngle;
         }
 
         public double GetPanOriginalAngle(int aCamPanValue)
@@ -68,15 +65,25 @@
             return GetPanDirectionAngle(aCamPanValue);
         }
 
-        // ReSharper disable once InconsistentNaming
+        /// <summary>
+        /// converts a camera value given in tenths of a degree to degrees
+        /// </summary>
+        private static double TenthsToDegrees(int aCamValue)
+        {
+            return aCamValue / 10.0;
+        }
 
-        private static void AngleShift360(ref double angle)
+        /// <summary>
+        /// returns the equivalent angle in the range -180..180 inclusive
+        /// </summary>
+        private static double NormalizeAngle(double angle)
         {
-            // Normalises to -180..180 inclusive.
-            while (angle > 180.0)
-                angle = angle - 360.0;
-            while (angle < -180.0)
-                angle = angle + 360.0;
+            while (angle > HalfCircle)
+                angle -= FullCircle;
+            while (angle < -HalfCircle)
+                angle += FullCircle;
+
+            return angle;
         }
 
         #endregion
